Certain character clips (angry, inventory hide, gold, cry, attendance) are meant to lead into another clip. Today the follow-up is only noted down and never played, so the character stays wherever the first clip leaves it.

Each of these clips should move on to its follow-up by itself when its time is up:
- Starting a different clip in between must cancel the pending follow-up.
- Asking again for a clip that is still running must not delay it.
- Attendance clips should go by the tension state at the moment of the change.
- Gold and cry clips too short for the early change should play in full.

The class already knows which clips are meant to lead somewhere. NextAnimationCheck walks a chain of comparisons, stores a follow-up in m_iNextIndex, works out a delay in m_tChangeAnimation, and then sets m_tStartAniTime and m_bStartAnimation. All of that is bookkeeping for a switch that never happens. The fields are private, and nothing in the class compares the clock with them or reads the stored index, so no other component can finish the job either.

Take an angry clip of 2 seconds started at time 10. Under the present lines, m_iNextIndex becomes player_angry_end, the delay becomes 2 and the flag becomes true. At time 12 nothing happens, and the end clip plays only if some caller asks for it. What I want is that the first frame with at least 2 seconds elapsed plays player_angry_end without anyone asking.

The natural place for that is Unity's Update on this same component. It returns at once while nothing is armed, returns while the elapsed time is below the delay, and otherwise disarms and calls PlayAnimation with the follow-up. Going through PlayAnimation rather than calling Play directly matters, because the gender name, m_iPlayIndex and the idle bookkeeping are then handled as for any other request. When a gold clip falls back to player_idle, the idle start time gets recorded too.

I consider a coroutine or Invoke with a delay instead. Either would work, but the class already holds a start time, a delay and a flag, which is exactly the state a per-frame check needs. A coroutine would make those three fields pointless and would need its own handle for cancelling. Unity's PlayQueued is another candidate, but it waits for the end of the current clip, and the gold and cry clips are meant to change before their end.

Once the timer has an effect, stale timers become a real hazard. At present the flag is set when a clip has a follow-up and is left alone when it has none. If angry starts at time 10 and a caller plays player_idle at time 11, the flag stays true, and a naive Update would throw the character into player_angry_end at time 12. So NextAnimationCheck has to clear the flag first and arm it again only when the new clip has a follow-up of its own. With that, the idle request at time 11 drops the pending switch.

The opposite case is a repeated request for the same clip. Unity's Play does not rewind a clip that is already running. If angry is requested at time 10 and again at time 11, the clip still ends at 12, but arming afresh would move the switch to 13 and leave a second with nothing playing if the clip does not loop. I therefore keep the existing timer when a follow-up is pending, the index equals m_iPlayIndex and the Animation component reports the clip as playing. If the clip has already stopped, Play starts it again and a fresh timer is right.

That check has to run before Play and before m_iPlayIndex takes the new value, since otherwise it would compare the request with itself. This is why the assignment moves down to just above the Play call. It stays inside the same null check on aniinfo, so an index without an entry still changes nothing, and a follow-up pending from the current clip survives such a call.

The attendance clips raise a question of timing. Today BigTension is read when the clip starts, which makes no difference because the result is never used. With a real delay, the flag could probably change while the clip runs, and the character would settle into the wrong pose. The pose should match the state at the moment the character settles, so I look the follow-up up when the timer expires. If BigTension is false at the start of player_attendance_jump and true at its end, the present lines record player_tension_idle_end, while the new lines play player_tension_idle.

Looking it up at that point means the choice must be separable from the arming. I turn the chain into GetNextIndex, which returns an index or NO_NEXT_INDEX, and let both NextAnimationCheck and Update call it. NextAnimationCheck only needs to know whether there is a follow-up, and Update needs to know which one. The stored m_iNextIndex then has no purpose, since m_iPlayIndex is enough to ask the question again, and dropping it removes one value that could go stale.

The four attendance branches carry the same body word for word. Since the moment at which they read the tension state is part of what changes, I fold them into one condition with one body, so there is a single place where that rule lives. The two gold branches stay separate, as do the other pairings, and every clip keeps the follow-up it has now.

The early change for gold and cry clips also needs care. The present expression is the clip length minus 1.5. A 3-second cry clip gives 1.5, which is fine. A 1.2-second one gives minus 0.3, and with a working timer that would cut the clip off on the next check. The new lines take the full length first and subtract 1.5 only when the length is greater than 1.5. The 3-second clip still yields 1.5, the 1.2-second clip yields 1.2, and a clip of exactly 1.5 seconds plays to its end.

I also check that follow-ups cannot chase one another. The possible targets are player_idle, the end clips for angry, hide and cry, and the two tension clips. None of them has a follow-up, so PlayAnimation called from Update leaves the flag false. Update still clears the flag before that call, which ensures one timer fires once and that the request is not mistaken for a repeat. I do not add follow-ups for the end clips, because nothing in the present rules says where they should lead.

Callers of PlayAnimation keep the same signature and the same immediate switch. What they will notice is that the listed clips now move on by themselves. If some other script already plays an end clip by hand after its own wait, a manual request that comes first simply replaces the pending one, but one that comes later may start an end clip again. That still has to be checked across the project. Time.time follows the time scale, so a paused game holds the switch back as well.

Tests should pin down the switch for one clip of each kind, using clips of known length. Beyond that they should cover the cancelled follow-up, the repeated request at half length, the tension flag flipped during an attendance clip, and cry clips of 1.2, 1.5 and 3 seconds. The boast clip played in Start deserves a check that it arms nothing, since it has no rule of its own. The comments at the top of the class and on the methods describe the old recording behaviour, so they have to be brought in line too.

@@ -2,8 +2,9 @@
  * Registers gender-specific animation clips from XmlDatabase on this object's Animation component,
  * then plays clips by index. Awake adds every available clip under the name for the current gender
  * and sets its wrap mode. PlayAnimation looks up that same name and starts it with Play, without
- * blending. NextAnimationCheck records a follow-up index and timer for certain clips. Start opens
- * with the boast clip, after Awake has registered the clips it needs.
+ * blending. Certain clips have a follow-up: GetNextIndex names it, NextAnimationCheck arms a timer
+ * for it and Update plays it when the timer runs out. Playing another clip first cancels it. Start
+ * opens with the boast clip, after Awake has registered the clips it needs.
  */
 using UnityEngine;
 
@@ -12,12 +13,16 @@
 	bool bIdleStart =false;
 	float fIdlestartTime;
 	int m_iPlayIndex = -1;
-	int m_iNextIndex = -1;
+	// Result of GetNextIndex for a clip that has no follow-up.
+	const int NO_NEXT_INDEX = -1;
 	
 	
 	float m_tChangeAnimation;
 	float m_tStartAniTime;
+	// True while a follow-up is waiting for its timer.
 	bool m_bStartAnimation;
+	// Gold and cry clips change to their follow-up this many seconds before they end.
+	const float EARLY_CHANGE_TIME = 1.5f;
 	
 	/// <summary>
 	/// Walks every animation entry and fetches the male or female clip at the same index. Entries
@@ -85,89 +90,85 @@
 	}
 	
 	/// <summary>
-	/// Chooses a follow-up index for angry, hide, gold, cry and attendance clips, and arms a timer
-	/// equal to the played clip's length. The attendance clips follow up with tension idle when
-	/// BigTension is true, and with its end clip otherwise.
+	/// Plays the pending follow-up once its timer has run out. The follow-up is looked up here, not
+	/// when the clip started, so attendance clips go by the tension state of this moment.
+	/// </summary>
+	void Update()
+	{
+		if(m_bStartAnimation == false)
+			return;
+		
+		if(Time.time - m_tStartAniTime < m_tChangeAnimation)
+			return;
+		
+		// Disarmed first, so that one timer starts its follow-up only once.
+		m_bStartAnimation = false;
+		PlayAnimation( GetNextIndex(m_iPlayIndex) );
+	}
+	
+	/// <summary>
+	/// Returns the follow-up index for angry, hide, gold, cry and attendance clips, and
+	/// NO_NEXT_INDEX for every other clip. The attendance clips follow up with tension idle when
+	/// BigTension is true at the time of the call, and with its end clip otherwise.
+	/// </summary>
+	int GetNextIndex(int iAniIndex)
+	{
+		int iNextIndex = NO_NEXT_INDEX;
+		
+		if( iAniIndex == (int)AnimationList.player_angry )
+		{
+			iNextIndex = (int)AnimationList.player_angry_end;
+		}
+		else if(iAniIndex == (int)AnimationList.player_inven_hide)
+		{
+			iNextIndex = (int)AnimationList.player_inven_hide_end;
+		}
+		else if(iAniIndex == (int)AnimationList.player_gold_hap_single || iAniIndex == (int)AnimationList.player_gold_hap_mu)
+		{
+			iNextIndex = (int)AnimationList.player_idle;
+		}
+		else if(iAniIndex == (int)AnimationList.player_gold_hap_single_noani || iAniIndex == (int)AnimationList.player_gold_hap_mu_noani)
+		{
+			iNextIndex = (int)AnimationList.player_idle;
+		}
+		else if(iAniIndex == (int)AnimationList.player_cry)
+		{
+			iNextIndex = (int)AnimationList.player_cry_end;
+		}
+		else if(iAniIndex == (int)AnimationList.player_attendance_jump ||
+		        iAniIndex == (int)AnimationList.player_attendance_spread ||
+		        iAniIndex == (int)AnimationList.player_attendance_grab ||
+		        iAniIndex == (int)AnimationList.player_attendance_bigjump)
+		{
+			if( SharedObject2.GetInstance().BigTension == true )
+				iNextIndex = (int)AnimationList.player_tension_idle;
+			else
+				iNextIndex = (int)AnimationList.player_tension_idle_end;
+		}
+		
+		return iNextIndex;
+	}
+	
+	/// <summary>
+	/// Cancels the follow-up of the clip played before, and arms a new timer when the clip just
+	/// started has a follow-up of its own. Update plays it when the timer runs out.
 	/// </summary>
 	void NextAnimationCheck(int iAniIndex, string aniname)
 	{
-		bool NextEnter = false;
-		
-		if( iAniIndex == (int)AnimationList.player_angry )
-		{
-			m_iNextIndex = (int)AnimationList.player_angry_end;
-			NextEnter = true;
-		}
-		else if(iAniIndex == (int)AnimationList.player_inven_hide)
-		{
-			m_iNextIndex = (int)AnimationList.player_inven_hide_end;
-			NextEnter = true;
-		}
-		else if(iAniIndex == (int)AnimationList.player_gold_hap_single || iAniIndex == (int)AnimationList.player_gold_hap_mu)
-		{
-			m_iNextIndex = (int)AnimationList.player_idle;
-			NextEnter = true;
-		}
-		else if(iAniIndex == (int)AnimationList.player_gold_hap_single_noani || iAniIndex == (int)AnimationList.player_gold_hap_mu_noani)
-		{
-			m_iNextIndex = (int)AnimationList.player_idle;
-			NextEnter = true;
-		}
-		else if(iAniIndex == (int)AnimationList.player_cry)
-		{
-			m_iNextIndex = (int)AnimationList.player_cry_end;
-			NextEnter = true;
-		}
-		else if( iAniIndex == (int)AnimationList.player_attendance_jump )
-		{
-			if( SharedObject2.GetInstance().BigTension == true )
-				m_iNextIndex = (int)AnimationList.player_tension_idle;
-			else
-				m_iNextIndex = (int)AnimationList.player_tension_idle_end;
-			
-			NextEnter = true;
-		}
-		else if( iAniIndex == (int)AnimationList.player_attendance_spread )
-		{
-			if( SharedObject2.GetInstance().BigTension == true )
-				m_iNextIndex = (int)AnimationList.player_tension_idle;
-			else
-				m_iNextIndex = (int)AnimationList.player_tension_idle_end;
-			
-			NextEnter = true;
-		}
-		else  if( iAniIndex == (int)AnimationList.player_attendance_grab )
-		{
-			if( SharedObject2.GetInstance().BigTension == true )
-				m_iNextIndex = (int)AnimationList.player_tension_idle;
-			else
-				m_iNextIndex = (int)AnimationList.player_tension_idle_end;
-			
-			NextEnter = true;
-		}
-		else if( iAniIndex == (int)AnimationList.player_attendance_bigjump )
-		{
-			if( SharedObject2.GetInstance().BigTension == true )
-				m_iNextIndex = (int)AnimationList.player_tension_idle;
-			else
-				m_iNextIndex = (int)AnimationList.player_tension_idle_end;
-			
-			NextEnter = true;
-		}
-		
-		if(NextEnter == true)
-		{
+		m_bStartAnimation = false;
+		
+		if(GetNextIndex(iAniIndex) != NO_NEXT_INDEX)
+		{
+			m_tChangeAnimation = GetComponent<Animation>().GetClip(aniname).length;
+			
 			if(iAniIndex == (int)AnimationList.player_gold_hap_single ||
 			   iAniIndex == (int)AnimationList.player_gold_hap_mu ||	
 			   iAniIndex == (int)AnimationList.player_cry)
 			{	
-				// Gold and cry clips switch 1.5 seconds before they end, e.g. a 3-second clip
-				// switches after 1.5 seconds.
-				m_tChangeAnimation = GetComponent<Animation>().GetClip(aniname).length - 1.5f;
-			}
-			else
-			{
-				m_tChangeAnimation = GetComponent<Animation>().GetClip(aniname).length;
+				// These clips switch early, e.g. a 3-second clip switches after 1.5 seconds. A clip
+				// too short for that plays in full, or it would be cut off at once.
+				if(m_tChangeAnimation > EARLY_CHANGE_TIME)
+					m_tChangeAnimation -= EARLY_CHANGE_TIME;
 			}
 			
 			m_tStartAniTime = Time.time;
@@ -175,6 +176,10 @@
 		}
 	}
 	
+	/// <summary>
+	/// Plays the clip at the given index and cancels a follow-up still pending from another clip.
+	/// An index without an animation entry changes nothing, so a pending follow-up stays.
+	/// </summary>
 	public void PlayAnimation(int iAniIndex)
 	{ 	
 		GameObject mychar = GameObject.Find("MyCharacter");
@@ -183,16 +188,22 @@
 		
 		if(aniinfo != null)
 		{
-			m_iPlayIndex = iAniIndex;
 			int gendernum = 0;
 			if(SharedObject2.GetInstance().CharacterGender == "M")
 				gendernum = 0;
 			else
 				gendernum = 1;
 			
+			// Play does not rewind a clip that is still running, so a repeated request keeps the
+			// timer that was armed when the clip really started.
+			bool bKeepTimer = m_bStartAnimation && iAniIndex == m_iPlayIndex &&
+				GetComponent<Animation>().IsPlaying(aniinfo.m_sAnimationName[gendernum]);
+			m_iPlayIndex = iAniIndex;
+			
 			// Play switches to the clip at once, with no blend.
 			GetComponent<Animation>().Play(aniinfo.m_sAnimationName[gendernum]);
-			NextAnimationCheck(iAniIndex,aniinfo.m_sAnimationName[gendernum]);
+			if(bKeepTimer == false)
+				NextAnimationCheck(iAniIndex,aniinfo.m_sAnimationName[gendernum]);
 			
 			// Only the idle clip records an idle start time; any other index clears the idle flag.
 			if(iAniIndex == (int)AnimationList.player_idle)
